The test for 003's queued export queues a single export and looks at its effect only after the event has run. It would pass just as well if queueing already ran the export, or if running one event set off every waiting export. Make it show that an export does nothing until its own event is executed, that a finished event is no longer pending, and that a second export queued beside it stays pending and untouched until its turn, then runs normally. Keep every present check, and clean up everything the test creates.

The test today saves one scheme with one entry, queues it through RegisterEvent, finds the event among the pending ones in a second model source, executes it there and then checks two things: CheckWaitEventResult gives FINISHED, and the mandate's DESCRIPTION reads "exported". The entry's OnStart command writes that value, so the DESCRIPTION is the one visible trace that the export ran.

The weakness is when that trace is read. It is read once, at the very end. Suppose RegisterEvent ran the export itself and still left the event waiting. DESCRIPTION would be "exported" before the bus did anything, ExecuteEvent would set it again, and every present check would pass. The test claims that the bus runs the export, but it only proves that somebody did.

The second weakness is that there is only one export in play. The test's name says an event runs its export, yet with one scheme there is nothing to tell its export from any other. If ExecuteEvent picked up the wrong arguments, or worked through everything that was waiting, one mandate marked "exported" would look exactly the same.

So I want two exports queued side by side, each with its own scheme, its own mandate and its own file name. The first keeps EXPORT.ZIP and the second takes OTHER.ZIP, so the arguments tell them apart as well. Both scheme names get a fresh Guid, as the present one does, so neither can collide with data that is already in the database.

Take the values under the first fault, where queueing runs the export. With the present lines the only reading of DESCRIPTION is "exported" and the test is green. With the new lines the first mandate is read right after both are queued, a correct system gives something other than "exported", and the faulty one gives "exported", so Assert.NotEqual fails at that point, before the bus is involved.

Now the second fault, where executing the first event also runs its neighbour. Today no neighbour exists, so nothing can show it. With the new lines the second mandate is read after the first event has finished, and it must not yet be "exported". The second event must also still be found by ReadPendingEvents, with OTHER.ZIP in its Args. A bus that ran both, or that closed both, fails on one of these.

I also check that the first event is no longer among the pending ones once it is finished. The wait on 003's side sees FINISHED, but a server that still found the event in its pending list would run the export again on its next round. I infer from the method's name that ReadPendingEvents leaves finished events out; if it does not, that is worth learning from this test.

After that the second event is executed too and gets the same two checks as the first: FINISHED and "exported". Without this step, an event that remains listed but can no longer be run after its neighbour would go unnoticed. It also shows that the missing mark a moment earlier was a matter of waiting, and not of a command that never had a chance to work.

I considered a separate test for the pair. It would need the same two model sources, the same setup and the same cleanup, and its first half would repeat what this test already does. The name of the present test covers the stronger claim well, so I extend it. The parts needed twice, which are queueing, reading DESCRIPTION and cleaning up, become private helpers in the class, and the statements inside them are the ones the test uses now.

Both mandates are created in the one transaction that already stands before the try. That keeps the single Executed assertion, and it avoids a first mandate being left behind because a second transaction failed. The scheme saving stays inside the try, as now. If saving or registering fails, the event variable is still null, and the cleanup finds the scheme by its name and skips the event.

The readings of DESCRIPTION need a little care. I ask for "not exported" instead of a particular empty value, because the mandate is created with only a NAME and an unset text might come back as null or as an empty string. That GetString copes with an unset cell still has to be checked. The readings before a run go through ms and those after it through bus, so the same query is never repeated on one model source, and a result that a source might keep cannot blur the comparison.

The present Find on the pending list has a small awkwardness as well. If the event is missing, the next line trips over a null reference instead of saying what went wrong. An Assert.NotNull before the Args are read turns that into a plain failure. The second event gets the same treatment.

The cleanup does for each export what the finally block does today: delete the scheme if it was saved, then the mandate and the event in one transaction. If deleting the first export throws, the second one is not reached, and neither are the two Clear calls, which is already the case for the later statements now. Running the second export probably produces a document of its own, just as the first one does, and I leave that handling as it is. The comments on the class and on the test have to speak of exports queued side by side, since that is now what is covered.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// 070's step closure and responsibility rescan (the reads of a workflow, its run-time template
-	/// and its steps) and 003's export queued on the event bus.
+	/// and its steps) and 003's exports queued side by side on the event bus.
 	/// </summary>
 	public class WorkflowAndExportEventTests
 	{
@@ -53,7 +53,8 @@
 		/// 003 -export: the export event queued as 003 queues it names its file and is run by the
 		/// event bus's path (ReadPendingEvents, ExecuteEvent) in another model source, as on a
 		/// server: the export runs (its entry's OnStart command), and 003's wait sees the event
-		/// finished.
+		/// finished. Until its event is executed an export does nothing: one queued beside it stays
+		/// pending, and runs in its own turn.
 		/// </summary>
 		[Fact]
 		public void QueuedExportEventRunsItsExportAndIsSeenFinished()
@@ -61,38 +62,41 @@
 			AlfaModelSource ms = ModelSourceTests.OpenModelSource();
 			AlfaModelSource bus = ModelSourceTests.OpenModelSource();
 			ADIF_ExportScheme scheme = new ADIF_ExportScheme { Name = "Repository.Tests " + Guid.NewGuid().ToString("N") };
+			ADIF_ExportScheme otherScheme = new ADIF_ExportScheme { Name = "Repository.Tests " + Guid.NewGuid().ToString("N") };
 			Event ev = null;
+			Event otherEv = null;
 			ms.StartInMemoryTransaction(true);
 			AlfaInstance mandate = ms.CreateInstance("ALFA_MANDATE");
 			mandate.PutValue("NAME", scheme.Name);
+			AlfaInstance otherMandate = ms.CreateInstance("ALFA_MANDATE");
+			otherMandate.PutValue("NAME", otherScheme.Name);
 			Assert.True(ms.EndInMemoryTransaction(true).Executed);
 			try
 			{
-				ADIF_ExportEntry entry = new ADIF_ExportEntry(scheme) { Name = "Export", ExportType = ADIF_ExportType.CSV, ExportTable = "EXPORT" };
-				entry.SqlCommands.Add(new ADIF_SqlCommand { Name = "mark", CommandType = ADIF_SqlCommandType.DMLStatement, Type = "OnStart",
-					Text = "UPDATE ALFA_MANDATE SET DESCRIPTION = 'exported' WHERE REFSTR = " + mandate.Reference.ToSqlString() });
-				scheme.Items.Add(entry);
-				ADIF_SchemeManager.SaveIntoDatabase(ms, scheme, true);
-				ADIF_Arguments args = new ADIF_Arguments { Scheme = scheme.Name, IDocFile = "EXPORT.ZIP" };
-				ev = ms.EventManager.RegisterEvent(ADIF_SchemeManager.CreateAdifExportEventTemplate(scheme, args), null, null, null, args.GetUserArgs());
+				ev = QueueExport(ms, scheme, mandate, "EXPORT.ZIP");
+				otherEv = QueueExport(ms, otherScheme, otherMandate, "OTHER.ZIP");
+				Assert.NotEqual("exported", ReadDescription(ms, mandate));
 
 				Event pending = bus.EventManager.ReadPendingEvents().Find(e => e.Reference == ev.Reference);
+				Assert.NotNull(pending);
 				Assert.Contains("EXPORT.ZIP", pending.Args);
 				bus.EventManager.ExecuteEvent(pending);
 				Assert.Equal(EventStates.FINISHED, ms.EventManager.CheckWaitEventResult(ev.Reference, 0).State);
-				AlfaSql sql = new AlfaSql("ALFA_MANDATE", "DESCRIPTION", "") { Where = "REFSTR = " + mandate.Reference.ToSqlString() };
-				Assert.Equal("exported", bus.GetDataSet(sql).GetString(0, "DESCRIPTION"));
+				Assert.Equal("exported", ReadDescription(bus, mandate));
+				Assert.Null(bus.EventManager.ReadPendingEvents().Find(e => e.Reference == ev.Reference));
+
+				Event waiting = bus.EventManager.ReadPendingEvents().Find(e => e.Reference == otherEv.Reference);
+				Assert.NotNull(waiting);
+				Assert.Contains("OTHER.ZIP", waiting.Args);
+				Assert.NotEqual("exported", ReadDescription(ms, otherMandate));
+				bus.EventManager.ExecuteEvent(waiting);
+				Assert.Equal(EventStates.FINISHED, ms.EventManager.CheckWaitEventResult(otherEv.Reference, 0).State);
+				Assert.Equal("exported", ReadDescription(bus, otherMandate));
 			}
 			finally
 			{
-				AlfaDataSet ds = ms.GetDataSet(new AlfaSql("ALFA_ADIF_SCHEME", "") { Where = "NAME = '" + scheme.Name + "'" });
-				if (ds.Count > 0)
-					ADIF_SchemeManager.DeleteScheme(ms, ds[0].Reference);
-				ms.StartInMemoryTransaction(true);
-				ms.DeleteInstance(mandate.Reference);
-				if (ev != null)
-					ms.DeleteInstance(ev.Reference);
-				ms.EndInMemoryTransaction(true);
+				DeleteExport(ms, scheme, mandate, ev);
+				DeleteExport(ms, otherScheme, otherMandate, otherEv);
 				bus.Clear();
 				ms.Clear();
 			}
@@ -118,5 +122,40 @@
 				ms.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Saves the scheme with one export, which marks the mandate as it starts, and queues it
+		/// as 003 does.
+		/// </summary>
+		private static Event QueueExport(AlfaModelSource ms, ADIF_ExportScheme scheme, AlfaInstance mandate, string file)
+		{
+			ADIF_ExportEntry entry = new ADIF_ExportEntry(scheme) { Name = "Export", ExportType = ADIF_ExportType.CSV, ExportTable = "EXPORT" };
+			entry.SqlCommands.Add(new ADIF_SqlCommand { Name = "mark", CommandType = ADIF_SqlCommandType.DMLStatement, Type = "OnStart",
+				Text = "UPDATE ALFA_MANDATE SET DESCRIPTION = 'exported' WHERE REFSTR = " + mandate.Reference.ToSqlString() });
+			scheme.Items.Add(entry);
+			ADIF_SchemeManager.SaveIntoDatabase(ms, scheme, true);
+			ADIF_Arguments args = new ADIF_Arguments { Scheme = scheme.Name, IDocFile = file };
+			return ms.EventManager.RegisterEvent(ADIF_SchemeManager.CreateAdifExportEventTemplate(scheme, args), null, null, null, args.GetUserArgs());
+		}
+
+		/// <summary>The mandate's description in the database: "exported" once its export ran.</summary>
+		private static string ReadDescription(AlfaModelSource ms, AlfaInstance mandate)
+		{
+			AlfaSql sql = new AlfaSql("ALFA_MANDATE", "DESCRIPTION", "") { Where = "REFSTR = " + mandate.Reference.ToSqlString() };
+			return ms.GetDataSet(sql).GetString(0, "DESCRIPTION");
+		}
+
+		/// <summary>Deletes the scheme, if it was saved, the mandate and the event, if it was queued.</summary>
+		private static void DeleteExport(AlfaModelSource ms, ADIF_ExportScheme scheme, AlfaInstance mandate, Event ev)
+		{
+			AlfaDataSet ds = ms.GetDataSet(new AlfaSql("ALFA_ADIF_SCHEME", "") { Where = "NAME = '" + scheme.Name + "'" });
+			if (ds.Count > 0)
+				ADIF_SchemeManager.DeleteScheme(ms, ds[0].Reference);
+			ms.StartInMemoryTransaction(true);
+			ms.DeleteInstance(mandate.Reference);
+			if (ev != null)
+				ms.DeleteInstance(ev.Reference);
+			ms.EndInMemoryTransaction(true);
+		}
 	}
 }
